The wording in AttributeInformation does not help anyone who reads it or watches its output. Nothing explains how an attribute is laid out in bytes, which part ExtractData expects, what it returns, or when GetBytes leaves parts out. The property values only repeat their names, and the remark on BLOCK and STRING is garbled. Both console messages misspell "received". Please make the documentation and comments say what the code really does, and correct the spelling in the two messages. Apart from that console text, nothing may change: same bytes, same return values, same exceptions.

AttributeInformation has two working methods, and the contract of each sits only in its code. ExtractData takes an array and returns an int, but nothing above its signature says where the array has to start or what the number means. GetBytes drops parts of its output under two conditions and does not say so either. The class itself carries no description at all. The need here is text, so I treat this as a wording job and keep the executable statements as they are, apart from two string literals.

The most expensive gap is the return value of ExtractData. Both GetAttributes and SetAttributes build the object from an ID and a status, pass in the rest of the message from the current offset, and add the result to that offset. If somebody takes the result for the size of the data alone and adds one more byte for the type, the next attribute is read one byte too late. The documentation therefore has to say that the byte for the data type is counted.

The second gap is the precondition. ExtractData opens by testing whether AttributeStatus.Value equals 0, so the status decides whether anything is read. If it is not 0, the block is skipped and the initial length of 0 is what remains. A caller has to set the status first, and the array must not contain the ID or the status. I say both in the remarks, and I put a short comment above the condition, because that is where a maintainer asks what 0 means.

A concrete input helps. Take a status of 0 and an array whose first byte is 14, followed by eight bytes of data. Today the DOUBLE case prints "The recieved type is: DOUBLE", builds the value from the eight bytes that start at index 1, and sets the length to 9. Afterwards it prints "The received type is: DOUBLE", builds the same value and sets the same 9. I use this input as the example in the documentation, since one number shows the extra byte better than another sentence would.

The spelling mistake occurs twice, in the DOUBLE case and in the case for type 15. It is the only part of this work that shows up at run time. Someone who filters console output for the misspelled phrase would notice, which is unlikely but worth stating openly. I correct the one word and leave the rest of both messages alone. Whether these cases should write to the console at all is a different question, and removing the output would go beyond correcting text.

The remark above cases 11 and 12 says that "BLOCK and STRING use length and extracted data are 2 different things". It hints at something true but cannot be understood without working out the code first. What matters is the calculation further down: the length comes from the bytes of the extracted value plus one, and not from the size of the array. STRING is handed everything from index 1 onwards, which can include attributes that come later in the message.

So I split that remark. A short line stays above the two cases and says only that these types vary in size. The explanation of the length moves next to the statement that computes it. If the array holds 40 bytes and the extracted string gives back 6 bytes from GetBytes, the length is 7 today and stays 7. With the reason beside the statement, nobody is tempted to simplify it to the length of the array, which would swallow whatever follows.

GetBytes needs more care, because it is not the mirror image of ExtractData. It always writes the ID. It writes the status if there is one, and it writes the data type and the data only inside that branch, if data is set. That has a quiet consequence: an attribute with data but no status gives only its ID. The remarks say this outright, since it would otherwise look like lost data.

There is also a real asymmetry between the two methods. GetBytes asks whether the status is null and never looks at its value. With a status of 3 and data set, it writes the ID, the status, the data type and the data. With the same status of 3, ExtractData reads nothing and returns 0. I considered making them agree, but that would change the bytes that go out, and the other side of the connection may depend on them. I document the difference and leave it in place.

For the properties, the value descriptions are where the information belongs. "The attribute status." under a property called AttributeStatus tells nobody anything. I replace it with what zero and non-zero mean on reading, and with the case where the status is left unset. For AttributeData I point out that it is dynamic and independent of AttributeDataType: both are plain automatic properties, so setting the data does not choose a type. Whoever fills the object by hand has to set the two so that they match.

One alternative is to replace the bare numbers in the switch with names from DataTypeEnum, which would make some comments unnecessary. The BLOCK member is already compared by name close to cases 11 and 12, so the idea suggests itself. It is a change to code, though, and it relies on every number matching its enum member, which still has to be checked. I prefer not to mix that into a job whose promise is that behaviour stays put.

I also decide against listing every data type with its size in the documentation. Such a table would repeat the switch and would go stale silently when a type is added. The general rule, that index 0 holds the type and the data starts at index 1, stays true without upkeep, and the DOUBLE example makes it tangible. For the same reason the note on the exception only says that the type is not one the method can read. Beside the default branch I add why it throws: an unknown type has an unknown length, so the position of the next attribute is lost.

The class description ties this together. It gives the order of the four parts and the condition for each, and says that GetBytes writes all of them while ExtractData reads only the last two. That division is the thing a newcomer has to grasp first, and it cannot be worked out from the names. I use ordinary XML documentation elements, as the properties already do, so editors can show the text as a tooltip.

Little here calls for new tests, but the documented facts are worth pinning. A status of 0 with a leading 14 and eight more bytes should give 9. A non-zero status should give 0 and leave AttributeData null on a fresh object. A STRING followed by surplus bytes should give its own size plus one. On the writing side, data without a status should give the ID alone, and data with a non-zero status should still be written. All of these hold before and after, so they guard the text against drifting away from the code.

@@ -5,6 +5,26 @@
 
 namespace EvdeRex.HiQNet.Core.Payloads
 {
+    /// <summary>
+    /// One attribute as it stands in a message: its ID and, where the message carries
+    /// them, its status, data type and data.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The byte form has up to four parts, in this order:
+    /// </para>
+    /// <list type="number">
+    /// <item><description>the ID, always present</description></item>
+    /// <item><description>the status, if one is set</description></item>
+    /// <item><description>the data type in one byte, if a status and data are set</description></item>
+    /// <item><description>the data, under the same condition</description></item>
+    /// </list>
+    /// <para>
+    /// <see cref="GetBytes"/> writes all the parts, while <see cref="ExtractData"/> reads
+    /// only the last two. Whoever parses a message reads the ID and the status first and
+    /// sets them here.
+    /// </para>
+    /// </remarks>
     public class AttributeInformation : IByteArray
     {
         #region Public Properties
@@ -21,7 +41,9 @@
         /// Gets or sets the attribute status.
         /// </summary>
         /// <value>
-        /// The attribute status.
+        /// On reading, zero says that the data type and the data follow, and any other
+        /// value says that they do not. Left unset when the attribute consists of its
+        /// ID alone.
         /// </value>
         public UBYTE AttributeStatus { get; set; }
 
@@ -29,7 +51,8 @@
         /// Gets or sets the attribute data type.
         /// </summary>
         /// <value>
-        /// The type of the attribute data.
+        /// The type that <see cref="AttributeData"/> has in the message. It only has a
+        /// meaning while there is data.
         /// </value>
         public DataTypeEnum AttributeDataType { get; set; }
 
@@ -37,7 +60,10 @@
         /// Gets or sets the attribute data.
         /// </summary>
         /// <value>
-        /// The attribute data.
+        /// An instance of the class that belongs to <see cref="AttributeDataType"/>, such
+        /// as <see cref="BLOCK"/> or <see cref="STRING"/>, or null if there is no data.
+        /// Setting it does not set the data type: whoever fills in the data has to choose
+        /// the matching type as well.
         /// </value>
         public dynamic AttributeData { get; set; }
 
@@ -77,16 +103,41 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the data type and the data of this attribute from the given bytes.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="AttributeStatus"/> has to be set before the call, because it decides
+        /// whether there is anything to read. The ID and the status themselves are not
+        /// expected in <paramref name="data"/>.
+        /// </para>
+        /// <para>
+        /// The array may run on past this attribute. The caller finds the next one by
+        /// moving on by the returned number of bytes.
+        /// </para>
+        /// </remarks>
+        /// <param name="data">The bytes that follow the status, with the data type first.</param>
+        /// <returns>
+        /// The number of bytes read, the one for the data type included, or 0 if the
+        /// status is not zero and nothing is read.
+        /// </returns>
+        /// <exception cref="UnknownDataType">The data type is not one this method can read.</exception>
+        /// <example>
+        /// With a status of 0, a first byte of 14 makes the next eight bytes a DOUBLE and
+        /// the result 9.
+        /// </example>
         public int ExtractData(byte[] data)
         {
             int length = 0;
 
+            // Only a status of 0 is followed by a data type and data.
             if (this.AttributeStatus.Value == 0)
             {
                 UBYTE dataType = new UBYTE(data[0]);
                 this.AttributeDataType = (DataTypeEnum)dataType.Value;
 
-                //start data extraction
+                // Index 0 holds the data type, so the data starts at index 1.
                 switch ((int)this.AttributeDataType)
                 {
                     case 1: //BOOLEAN
@@ -130,7 +181,7 @@
                         length = 5;
                         break;
 
-                    // BLOCK and STRING use length and extracted data are 2 different things.
+                    // BLOCK and STRING vary in size, unlike the other data types.
                     case 11:
                     case 12:
                         if (this.AttributeDataType == DataTypeEnum.BLOCK)
@@ -142,6 +193,8 @@
                             this.AttributeData = new STRING(data.GetRange(1));
                         }
 
+                        // The array may hold more than this attribute, so the size of the
+                        // extracted value counts, plus one byte for the data type.
                         length = this.AttributeData.GetBytes().Length + 1;
                         break;
 
@@ -151,16 +204,18 @@
                         break;
                     
                     case 14: //DOUBLE
-                        Console.WriteLine("The recieved type is: DOUBLE");
+                        Console.WriteLine("The received type is: DOUBLE");
                         this.AttributeData = new DOUBLE(data.GetRange(1, 8));
                         length = 9;
 						break;
 					case 15: //HIQNET UNIQUE ID
-						Console.WriteLine("The recieved type is: HIQNET UNIQUE ID");
+						Console.WriteLine("The received type is: HIQNET UNIQUE ID");
 						this.AttributeData = new HiQNetUniqueID(data.GetRange(1,8));
 						length = 9;
 						break;
 					default:
+						// An unknown data type has an unknown length too, so there is no
+						// telling where the next attribute starts.
 						throw new UnknownDataType();
                 }
             }
@@ -171,13 +226,32 @@
 
         #region IByteArray Members
 
+        /// <summary>
+        /// Builds the byte form of this attribute.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Without a status only the ID is written, even if data is set. With a status,
+        /// the data type and the data follow it if data is set.
+        /// </para>
+        /// <para>
+        /// Only the presence of the status counts here, not its value: data is also
+        /// written behind a status that makes <see cref="ExtractData"/> read nothing.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// The bytes of the ID, followed by those of the status, the data type and the
+        /// data where they apply.
+        /// </returns>
         public byte[] GetBytes()
         {
             List<byte[]> commandParts = new List<byte[]>();
             commandParts.Add(this.AttributeId.GetBytes());
+            // Without a status the ID stands alone.
             if (this.AttributeStatus != null)
             {
                 commandParts.Add(this.AttributeStatus.GetBytes());
+                // The data type is only written together with data.
                 if (this.AttributeData != null)
                 {
                     commandParts.Add(new byte[] { (byte)this.AttributeDataType });
